Setting a sampled data element value from another sampled data element value, when it arrives as a plain object, silently loses the measurement: the target ends up null, although the typed copy constructor handles the same argument properly. Generic code that passes data element values around as objects should be able to hand one over and get an independent copy of its measurement. Such code should also be able to ask beforehand whether an argument can be taken, since an unsupported one wipes the current value without any sign. Unsupported arguments must still give null and not throw.

SetValue today is a single conversion, `value as SampledData`. Anything that is not a SampledData becomes null, and the comment above it says so openly: no exception, and IsNull turns true. That is reasonable for a string or a number, but it also catches an argument that plainly carries a measurement, namely another SampledDataElementValue. The measurement sits one level down, in that object's `_value`, and the conversion never looks there.

What makes this awkward is that the class already knows how to take such an argument. The copy constructor builds a new SampledData from `copyFrom._value` and leaves a null source null. The constructor taking object delegates to SetValue, though, so the result hangs on the static type at the call site. If a variable is declared as SampledDataElementValue, the copy constructor is chosen and the measurement survives; if the same instance is held in an object variable, the object constructor is chosen and the measurement is gone.

Take a wrapper w around a SampledData s, held as `object o = w`. Under the present lines, `target.SetValue(o)` evaluates `o as SampledData`, which is null, so GetValue on the target then returns null and whatever the target held before is lost too. With the new lines the same call recognises the wrapper and stores a new SampledData built from s, so GetValue returns a measurement that is a different instance from s. As a second input take the string "abc": it gives null now and still gives null afterwards, but CanSetValue("abc") returns false, so a caller can find out before anything is overwritten.

I could simply store the wrapper's own reference, which would be shorter. I prefer copying, because the copy constructor's comment states that the copy must not hold the same instance, and two element values sharing one mutable measurement by way of the object route but not the typed route would be a new inconsistency. To keep both routes from drifting apart, I move the null check and the construction into one private helper, CopySampledData, and let the copy constructor call it as well. Its result there is the same as now: null for a null source, a new SampledData otherwise.

A bare SampledData passed to SetValue keeps being stored by reference, as it is today. Copying it too would look tidier, but callers may rely on getting the very instance they put in, and the task does not ask for that to change. The difference between the two cases therefore belongs in the comments on SetValue, where a caller would look for it. The object constructor's comment also deserves a remark, because it promises the same type rule as later assignments, and that rule now includes the wrapper.

For the question asked beforehand, throwing from SetValue is the obvious alternative, but it would break any caller that depends on the quiet null. A static query next to SetValue leaves that behaviour alone. It needs no instance, because the answer depends only on the argument. Null has to count as acceptable, since clearing the value is a legitimate request and not a loss. A wrapper whose own value is null is acceptable as well, and SetValue then stores null. The query and SetValue have to name the same types, which is the main reason to keep them side by side.

A few edges are worth a thought. Passing an element value to its own SetValue used to clear it; now it replaces the measurement with a copy of itself, which is harmless. SetValue carries over only the measurement, whereas the copy constructor also passes the source to its base class, so any base state of the target stays untouched. That seems right for a method that sets a value. DataElement creates these objects with no argument or from a variable called sampledData, which probably binds to one of the typed constructors, so it should notice nothing.

A test should pin down that a wrapper passed as object, through both SetValue and the object constructor, gives a non-null measurement that is not the same reference as the source's. It should also check that an empty wrapper gives null, that a bare SampledData comes back as the same instance, and that a string still gives null without an exception. For CanSetValue I would assert true for null, a SampledData and a wrapper, and false for a string.

@@ -4,7 +4,8 @@
  * order. JSON output is an empty object when there is no value and otherwise delegates to the
  * value itself. Reading JSON clears the value for a null reader and otherwise fills the existing
  * value or a new one. Randomizing, the monitor HTML and the generic GetValue/SetValue accessors
- * all work on that same single field.
+ * all work on that same single field. SetValue takes a SampledData as it is, or copies the one held
+ * by another SampledDataElementValue; CanSetValue tells whether an argument is one of these.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
         public SampledDataElementValue(object value)
         {
             // Delegates to SetValue, so construction follows the same type rule as later
-            // assignments.
+            // assignments. A SampledDataElementValue that arrives here as a plain object has its
+            // value copied, as in the copy constructor.
             SetValue(value);
         }
 
@@ -81,16 +83,20 @@
 
         public SampledDataElementValue(SampledDataElementValue copyFrom) : base(copyFrom)
         {
-            if (null != copyFrom._value)
-            {
-                // A new SampledData is built from the source, so the copy does not hold the same
-                // instance; a null source stays null.
-                _value = new SampledData(copyFrom._value);
-            }
+            _value = CopySampledData(copyFrom._value);
         }
         #endregion
 		
         #region Generic Methods
+        /// <summary>
+        /// Builds a new SampledData from the source, so the copy does not hold the same instance;
+        /// a null source stays null.
+        /// </summary>
+        private static SampledData CopySampledData(SampledData source)
+        {
+            return (null == source) ? null : new SampledData(source);
+        }
+
         /// <summary>
         /// Applies only this class's version key to the given parameters for the requested version.
         /// </summary>
@@ -206,11 +212,33 @@
             return _value;
         }
         
+        /// <summary>
+        /// Tells whether SetValue can take the argument without losing it. Null is accepted, as it
+        /// is the regular way to clear the value.
+        /// </summary>
+        public static bool CanSetValue(object value)
+        {
+            return (
+                null == value
+                || value is SampledData
+                || value is SampledDataElementValue
+                );
+        }
+
         public override void SetValue(object value)
         {
-            // Arguments that are not SampledData become null rather than throwing, which makes
-            // IsNull true.
-            _value = value as SampledData;
+            if (value is SampledDataElementValue source)
+            {
+                // Only the measurement is taken over, as a copy, so the two element values stay
+                // independent of each other.
+                _value = CopySampledData(source._value);
+            }
+            else
+            {
+                // A SampledData is stored as the same instance. Any other argument becomes null
+                // rather than throwing, which makes IsNull true; see CanSetValue.
+                _value = value as SampledData;
+            }
         }
         #endregion
     }
